Most properties in the controller link's message classes are written as a private field plus a getter and setter that only pass the value through. This makes the classes long, splits the notes about one member between its field and its property, and hides the few members whose accessors really do something. Please shorten those plain properties and keep one description per member. Public names, types, starting values and the encoded messages must stay exactly as they are. In particular, names and policy ids must still start as empty strings, not null.

The classes I am looking at are protobuf-net contracts that only carry data. In AgentResult, the members name, errorCode, systemErrorCode and data each have a private field, a getter that returns it and a setter that stores into it. The same shape repeats for severityLevel, for policyId and settingsId, for type, policyId and currentTimestamp, for settings and timestamp, and for lastAVUpdateTime. None of these accessors checks, converts or computes anything.

The cost is mostly in reading. Each such member spends six lines of code, apart from its attribute, on something a single declaration can say. The documentation suffers as well: errorCode has its meaning (zero is success) on the field and its encoding on the property, so a tooltip on the property shows only the varint remark. For systemErrorCode and data the whole explanation sits on the private field, where users of the public property never get it.

There is also a signal that gets lost. Directly after lastAVUpdateTime comes a member whose comment says that its backing field can be null even though the getter shows an empty string. That is a real reason for a hand-written field. When every ordinary member has one too, nothing tells a reader that this one deserves attention. If the plain members become auto-properties, an explicit field means there is something behind it.

So I turn every pass-through pair in these classes into an auto-property and leave its ProtoMember attribute exactly as it stands. protobuf-net is given the attribute on the public property, and tag number, Name, IsRequired, DataFormat and DefaultValue are all stated there. Nothing in the contract refers to the private field, so the wire format does not depend on whether I or the compiler declare it.

Most of the conversions are direct because the field starts at the default of its type. The initializers `default(int)` on _errorCode, _systemErrorCode, _severityLevel and _settingsId, and `null` on _data and _settings, only restate what the runtime does anyway. The nullable fields _type, _currentTimestamp, _timestamp and _lastAVUpdateTime have no initializer and start as null. An auto-property of the same type starts with the same value in all of these cases.

The strings need more care. _name and both _policyId fields start as "", and that matches the DefaultValue("") on their properties. A bare auto-property would start as null. The encoded bytes would probably still match, since a null member is left off as well, but a message without that tag would then read back as null instead of "". Code that uses the string directly after reading could fail on that, so the starting value has to be kept.

I keep it by assigning "" in the constructor. NewSettingsParameters and GetSettingsParameters already have an empty public constructor, which is the natural place for it. AgentResult has none, so it gets a public parameterless one, with the same accessibility as the implicit constructor it has today. An object initializer still runs after the constructor, so a caller that sets policyId while creating the object gets its own value, as now.

An initializer directly on the auto-property would be shorter, but it needs C# 6. I do not know which language version this project is built with, and a tidy-up should not raise that requirement by accident. Leaving only the three strings with explicit fields is the other option. I decide against it because it would weaken the rule that an explicit field signals special behaviour, and the constructor assignment is easy to read.

Another candidate is the repeated extensionObject field with its GetExtensionObject method, which could move into a shared base class. I leave it alone. That would change the inheritance of public contract types, and protobuf-net treats inheritance as something meaningful, so it deserves its own consideration. Auto-properties leave each class's type hierarchy and public members as they are.

Take `new NewSettingsParameters()` with nothing set, which is a message that the program really sends. Today _policyId is "" and _settingsId is 0. The policyId equals its default and is omitted, while settingsId is required and is written as the two bytes 0x10 0x00. With the new form the constructor sets policyId to "" and settingsId starts at 0, so the encoded message is the same two bytes, and reading it back gives "" and 0 again.

For an AgentResult, setting only errorCode to 5 gives 0x10 0x05 in both forms: name is "", systemErrorCode is 0 and data is null, so those three stay off the wire. The optional numbers in GetSettingsParameters behave alike too. A type of null leaves tag 1 off, whereas a type of 0 is a real value and is sent as 0x08 0x00. The property remains `int?`, so that distinction survives, and callers that test HasValue on lastAVUpdateTime compile and behave as before.

I fold the comments together where they were split. The name property gets one summary that covers both the agent it identifies and why it starts as "". The errorCode summary states first that zero is success and then how the value is encoded. The notes on systemErrorCode, data, type and currentTimestamp keep their wording and now belong to the public property, which is where their content is useful.

One difference does exist below the public surface: the names of the private fields. AgentResult carries the Serializable attribute, and a formatter that works on fields, such as BinaryFormatter, would see the compiler's names instead of _name or _errorCode. These messages are built for protobuf, and callers pass them through protobuf serialization, so this is probably irrelevant. It still has to be checked that nobody stores them with a field-based formatter or reads those fields by reflection. Object creation that bypasses constructors is no new concern, because it skips field initializers just as it skips a constructor body.

A test should pin the starting values first: name and both policyId properties equal "", the plain integers are 0, and data, settings and the nullable numbers are null. Next it should compare the bytes for an empty NewSettingsParameters and for an AgentResult with errorCode 5 against the values above. Finally, a round trip of an AgentResult without a name should return "" and not null, since an unset string is the one case a careless conversion would get wrong. A GetSettingsParameters with type 0 should come back as 0, and one with no type should come back as null.

@@ -37,59 +37,39 @@
         [Serializable]
         public class AgentResult : global::ProtoBuf.IExtensible
         {
-            /// <summary>
-            /// It starts as "" to match its DefaultValue, so a result without a name sends no name
-            /// field and reads back as "" rather than null.
-            /// </summary>
-            private string _name = "";
-            /// <summary>
-            /// Name of the agent the result comes from.
+            public AgentResult()
+            {
+                name = "";
+            }
+
+            /// <summary>
+            /// Name of the agent the result comes from. It starts as "" to match its DefaultValue,
+            /// so a result without a name sends no name field and reads back as "" rather than null.
             /// </summary>
             [ProtoMember(1, IsRequired = false, Name = @"name", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
-            public string name
-            {
-                get { return _name; }
-                set { _name = value; }
-            }
+            public string name { get; set; }
 
             /// <summary>
             /// Zero is success; any other value is the component's error code.
-            /// </summary>
-            private int _errorCode = default(int);
-            /// <summary>
             /// TwosComplement writes a plain varint. A value of 0 is the default and is omitted, 5
             /// takes one byte, and a negative code such as -1 takes ten bytes.
             /// </summary>
             [ProtoMember(2, IsRequired = false, Name = @"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
-            public int errorCode
-            {
-                get { return _errorCode; }
-                set { _errorCode = value; }
-            }
+            public int errorCode { get; set; }
 
             /// <summary>
             /// This is a second code beside errorCode with the same encoding; a zero is omitted and
             /// reads back as 0, so zero and absent look the same.
             /// </summary>
-            private int _systemErrorCode = default(int);
             [ProtoMember(3, IsRequired = false, Name = @"systemErrorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
-            public int systemErrorCode
-            {
-                get { return _systemErrorCode; }
-                set { _systemErrorCode = value; }
-            }
+            public int systemErrorCode { get; set; }
 
             /// <summary>
             /// The data is null by default and is not sent then. A received result without tag 4
             /// keeps null, so readers must check it before use.
             /// </summary>
-            private byte[] _data = null;
             [ProtoMember(4, IsRequired = false, Name = @"data", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
-            public byte[] data
-            {
-                get { return _data; }
-                set { _data = value; }
-            }
+            public byte[] data { get; set; }
 
             private IExtension extensionObject;
             /// <summary>
@@ -125,16 +105,11 @@
     {
         public DebugSeverityLevel() { }
 
-        private int _severityLevel = default(int);
         /// <summary>
         /// IsRequired = true makes the level be written even when it is 0.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"severityLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int severityLevel
-        {
-            get { return _severityLevel; }
-            set { _severityLevel = value; }
-        }
+        public int severityLevel { get; set; }
 
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -148,27 +123,20 @@
     [Serializable]
     public class NewSettingsParameters : global::ProtoBuf.IExtensible
     {
-        public NewSettingsParameters() { }
-
-        private string _policyId = "";
+        public NewSettingsParameters()
+        {
+            policyId = "";
+        }
+
         [ProtoMember(1, IsRequired = false, Name = @"policyId", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
-        public string policyId
-        {
-            get { return _policyId; }
-            set { _policyId = value; }
-        }
-
-        private int _settingsId = default(int);
+        public string policyId { get; set; }
+
         /// <summary>
         /// The field is a plain int rather than an enum, so any number travels unchecked. Because
         /// it is required, a settingsId of 0 is still written.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"settingsId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int settingsId
-        {
-            get { return _settingsId; }
-            set { _settingsId = value; }
-        }
+        public int settingsId { get; set; }
 
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -183,38 +151,26 @@
     [Serializable]
     public class GetSettingsParameters : global::ProtoBuf.IExtensible
     {
-        public GetSettingsParameters() { }
+        public GetSettingsParameters()
+        {
+            policyId = "";
+        }
 
         /// <summary>
         /// When this is null, no kind was given and tag 1 is left off; 0 is a real value and is
         /// sent.
         /// </summary>
-        private int? _type;
         [ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int? type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        private string _policyId = "";
+        public int? type { get; set; }
+
         [ProtoMember(2, IsRequired = false, Name = @"policyId", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
-        public string policyId
-        {
-            get { return _policyId; }
-            set { _policyId = value; }
-        }
+        public string policyId { get; set; }
 
         /// <summary>
         /// A null value leaves tag 3 off the wire, and any number, including 0, is sent.
         /// </summary>
-        private long? _currentTimestamp;
         [ProtoMember(3, IsRequired = false, Name = @"currentTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long? currentTimestamp
-        {
-            get { return _currentTimestamp; }
-            set { _currentTimestamp = value; }
-        }
+        public long? currentTimestamp { get; set; }
 
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -230,21 +186,11 @@
     {
         public GetSettingsResult() { }
 
-        private byte[] _settings = null;
         [ProtoMember(1, IsRequired = false, Name = @"settings", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
-        public byte[] settings
-        {
-            get { return _settings; }
-            set { _settings = value; }
-        }
-
-        private long? _timestamp;
+        public byte[] settings { get; set; }
+
         [ProtoMember(2, IsRequired = false, Name = @"timestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long? timestamp
-        {
-            get { return _timestamp; }
-            set { _timestamp = value; }
-        }
+        public long? timestamp { get; set; }
 
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -260,13 +206,8 @@
     {
         public SubagentStatus() { }
 
-        private long? _lastAVUpdateTime;
         [ProtoMember(1, IsRequired = false, Name = @"lastAVUpdateTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long? lastAVUpdateTime
-        {
-            get { return _lastAVUpdateTime; }
-            set { _lastAVUpdateTime = value; }
-        }
+        public long? lastAVUpdateTime { get; set; }
 
         /// <summary>
         /// The backing field can be null even though the getter shows "" for both null and an empty
